Opening the combat panel tests for a missing rect in two different methods, and the comment in Awake has to name both to explain what gets skipped. SetEncounterController also buries its missing-view case: the normal path returns from inside a condition and the warning trails at the end. Please simplify this so the rect condition is decided in one place for both layout and placement, and the missing view is dealt with up front. Behaviour must stay as it is: same order of steps, same warning text, and the opened event still raised every time.

EnablePanel activates the object, rebuilds the layout if _rectTransform is not null, calls AutoPositionPanel, and then raises the combat-panel-opened event. AutoPositionPanel opens with its own test of _rectTransform, joined to the tests for the encounter and its creature. One fact, that the panel has no rect, is therefore decided twice in a single opening, once as a positive condition around the rebuild and once as a negative one before the placement. The comment in Awake shows the cost, since it has to name two methods to say what a null rect means.

The rebuild and the placement are not independent either. The comment on the rebuild says it happens so that the panel's size matches its new content before it is placed. That ordering is a rule shared by two steps, yet it is held together only by the sequence of statements in EnablePanel. Someone who calls AutoPositionPanel from elsewhere in the class later on would get placement against a stale size, with nothing in the method's name or body to warn them.

I want one private method, RebuildAndPlacePanel, that owns both steps. It returns at once when the rect is null, rebuilds, and then returns if there is no encounter or creature to anchor to. EnablePanel is left with three plain steps: activate, rebuild and place, raise the event. The obvious alternative is to keep AutoPositionPanel and return early from EnablePanel when the rect is null, but that would also skip InvokeOnCombatPanelOpened, which today is raised whether or not positioning ran. Dropping the rect test from AutoPositionPanel and relying on EnablePanel's condition would work too, but it leaves the ordering rule implicit.

The two guards in the new method must stay separate. Folding the encounter test into the first one would look tidier and would be wrong, because a panel opened without an encounter still gets its layout rebuilt today. The rect test must also stay after gameObject.SetActive(true). If the panel starts out inactive, Unity runs Awake only on that activation, and Awake is what fills _rectTransform. Testing earlier would see null on the first opening and skip both steps. I note that in the comment above the method, since it is the least obvious constraint here.

SetEncounterController has a related shape problem. It wraps the normal path in a check that _entityInfoView is not null, returns from inside that block, and lets the failure fall through to a warning on the last line. Putting the missing view first, with its warning and return, leaves the SetEntity call unindented as the method's main line and matches the guard-first form of the placement code. The assignment to _encounterControllerCombat stays above the check, so the encounter is stored even when the view is missing.

Two cases make the equivalence concrete. Take a panel with a rect whose encounter is null: now, the layout is rebuilt, AutoPositionPanel stops at the encounter test, and the event goes out with a null controller. Afterwards, the first guard passes, the rebuild runs, the second guard returns, and the same event goes out. Take instead a null rect with a valid encounter and creature: now, the rebuild is skipped by one test and the placement by another. Afterwards, the single first guard skips both, and the event is still raised.

For the view, a null _entityInfoView logs the same "no EntityInfoView assigned" warning and leaves SetEntity uncalled, before and after. An assigned view gets one SetEntity call with the encounter's creature and no warning. Passing a null encounter while a view is assigned still fails on reading GameEntityCreature, exactly as it does now; I am not changing that contract in a simplification.

CombatController calls SetEncounterController, EnablePanel, DisablePanel and IsEnabled, and none of those signatures move; only the private method is renamed. The comment in Awake has to follow, because it mentions AutoPositionPanel by name. A useful test would open the panel three ways, with everything present, with no encounter, and with no rect, and check that the opened event is raised exactly once each time. The no-encounter case should additionally confirm that the layout was rebuilt, since that is the behaviour a careless merge of the guards would lose.

@@ -37,8 +37,8 @@
 
         private void Awake()
         {
-            // Null when the panel has no RectTransform; EnablePanel and AutoPositionPanel then
-            // skip the layout rebuild and placement.
+            // Null when the panel has no RectTransform; RebuildAndPlacePanel then skips both the
+            // layout rebuild and the placement.
             _rectTransform = transform as RectTransform;
             _canvas = GetComponentInParent<Canvas>();
 
@@ -70,28 +70,21 @@
         {
             _encounterControllerCombat = encounterControllerCombat;
 
-            if (_entityInfoView != null)
+            if (_entityInfoView == null)
             {
-                // SetEntity clears the view when the creature is null.
-                _entityInfoView.SetEntity(_encounterControllerCombat.GameEntityCreature);
+                Debug.LogWarning($"COMBAT PANEL CONTROLLER : no EntityInfoView assigned", this);
                 return;
             }
 
-            Debug.LogWarning($"COMBAT PANEL CONTROLLER : no EntityInfoView assigned", this);
+            // SetEntity clears the view when the creature is null.
+            _entityInfoView.SetEntity(_encounterControllerCombat.GameEntityCreature);
         }
 
         public void EnablePanel()
         {
             gameObject.SetActive(true);
 
-            if (_rectTransform != null)
-            {
-                // Rebuilt right after activation, so the panel's size matches its new content
-                // before AutoPositionPanel places it.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
-            }
-
-            AutoPositionPanel();
+            RebuildAndPlacePanel();
 
             // Raised after the positioning step, whether or not positioning actually ran.
             GameEventDispatcher.InvokeOnCombatPanelOpened(new CombatPanelOpenedEvent(_encounterControllerCombat));
@@ -104,11 +97,21 @@
         }
 
 
-        private void AutoPositionPanel()
+        // Call only after activation: on a panel that starts inactive, Awake caches the rect
+        // during that first activation.
+        private void RebuildAndPlacePanel()
         {
-            // Without a rect, an encounter or its creature there is nothing to anchor to, so the
-            // panel keeps its last position.
-            if (_rectTransform == null || _encounterControllerCombat == null || _encounterControllerCombat.GameEntityCreature == null)
+            if (_rectTransform == null)
+            {
+                return;
+            }
+
+            // Rebuilt first, so the panel's size matches its new content before it is placed.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
+
+            // Without an encounter or its creature there is nothing to anchor to, so the panel
+            // keeps its last position.
+            if (_encounterControllerCombat == null || _encounterControllerCombat.GameEntityCreature == null)
             {
                 return;
             }
